Closing a stream adapter always closes the stream it wraps. Code that only borrows a stream, for instance to write one section into a larger output, therefore cannot finish with the adapter without losing the stream, and has to skip the close and remember to flush by hand. Let whoever creates an adapter say that the wrapped stream stays theirs. Closing such an adapter should push out anything written so far and leave the stream open at its current position. It must also be safe on a read-only stream. Adapters created the way they are today must keep closing their stream.

The adapter holds a single reference, BaseStream, and Close acts on it in one way: if the reference is not null, it goes to Digest160.CloseStream. Nothing in the adapter records who the stream belongs to. The constructor that takes a Stream stores it and nothing more, so an adapter placed over a borrowed stream behaves exactly like one that owns its stream.

That hurts when the adapter is a short-lived view. Suppose a caller has a MemoryStream holding 4 bytes, wraps it, writes 3 more and closes the adapter. Today the MemoryStream reaches the close helper, which probably closes it as its name says, and asking for its Length then throws ObjectDisposedException. With the stream marked as borrowed, Close flushes and returns, Length gives 7, and the caller can go on appending from position 7 if it started at the end.

The choice belongs at construction. Ownership is a fact about how the adapter came to be, and it should not shift halfway through its life, so I want a readonly field set by a second constructor. The name leaveOpen matches what StreamReader and BinaryWriter use for the same idea, so a reader of the calling code knows at once what true means. The alternative the code suggests is a second closing method, or an argument on Close, but then the code that closes has to know where the stream came from, and that is often not the code that opened it.

The existing one-argument constructor chains to the new one with false. The parameterless constructor goes through the one-argument form, so its MemoryStream stays owned by the adapter. The implicit conversion from Stream also uses the one-argument form and has no room for an option, so it keeps producing owning adapters; I want a comment there, because a silent conversion is the easiest place to assume otherwise. This default matters: existing code opens a file for reading, reads until the count is no longer positive and then closes the adapter, with nothing else in that sequence closing the file.

Leaving the stream open cannot simply mean doing nothing. Closing a buffered stream normally writes out what it still holds, and a caller who writes through the adapter and closes it expects the bytes to have gone on their way. So the borrowed case calls Flush, which already hands BaseStream to its own helper, and I need no new route to the stream.

Flush should only happen when the stream can be written to. The base Stream contract lets an implementation throw from Flush when it does not support it, and a borrowed input has nothing pending from us anyway. Checking BaseStream.CanWrite settles this: for a file opened with FileAccess.Read it is false, so Close touches nothing and the file remains readable. The same check makes closing harmless when the owner has already disposed the stream, since the framework streams report CanWrite as false by then. If a flush does fail on a writable stream, the exception reaches the caller, which is right, because data may not have been written.

A null stream stays a quiet case. Close tests for it before anything else, so an adapter built over null returns without a flush or a close whether or not it is marked as borrowed. The comment in Close that contrasts it with the unchecked Flush is still accurate and worth keeping, since Close now depends on that test before it calls Flush.

Tests should pin down both sides of the option. A stream wrapped with one argument, or by conversion, must be unusable after Close, assuming the helper does what its name promises. A borrowed MemoryStream must still accept writes and keep its length and position. A borrowed stream that counts calls should see one flush and no close when writable, and neither when read-only. An adapter over null should close without an exception with either setting.

@@ -3,7 +3,8 @@
  * helper along with two integer keys. The parameterless constructor backs the adapter with a
  * MemoryStream, which is the only case where ToArray returns bytes rather than null. Reads report
  * an empty read as -1 instead of 0. The int, long and char Write overloads keep only the low byte
- * of the value.
+ * of the value. Close also closes the wrapped stream, unless the adapter was created with
+ * leaveOpen set; it then only flushes the stream and leaves it to its owner.
  */
 using System.IO;
 
@@ -11,8 +12,18 @@
     internal sealed class StreamAdapter {
         protected internal Stream BaseStream;
 
-        internal StreamAdapter(Stream stream) {
+        // True when BaseStream is only borrowed: its owner closes it, not this adapter.
+        private readonly bool leaveOpen;
+
+        // The adapter takes over the stream, so Close closes it as well.
+        internal StreamAdapter(Stream stream) : this(stream, false) {
+        }
+
+        // With leaveOpen set, the stream outlives the adapter: Close flushes it but does not
+        // close it, and its position stays where the last read or write left it.
+        internal StreamAdapter(Stream stream, bool leaveOpen) {
             this.BaseStream = stream;
+            this.leaveOpen = leaveOpen;
         }
 
         internal StreamAdapter() : this(new MemoryStream()) {
@@ -20,6 +31,8 @@
 
         public static implicit operator StreamAdapter(Stream stream) {
             // A null stream converts to a null adapter rather than to an adapter around null.
+            // The conversion always hands the stream over; to keep it open after Close, use the
+            // constructor that takes leaveOpen.
             StreamAdapter adapter = stream == null ? null : new StreamAdapter(stream);
             return adapter;
         }
@@ -93,9 +106,21 @@
             // Close is skipped when there is no base stream, whereas Flush passes the stream on
             // unchecked.
             bool missing = this.BaseStream == null;
-            if (!missing) {
-                Digest160.CloseStream(this.BaseStream, 246, 165);
+            if (missing) {
+                return;
             }
+
+            if (this.leaveOpen) {
+                // The owner still needs the stream, so only push out what was written. A stream
+                // that cannot be written to has nothing pending and may reject a flush.
+                if (this.BaseStream.CanWrite) {
+                    this.Flush();
+                }
+
+                return;
+            }
+
+            Digest160.CloseStream(this.BaseStream, 246, 165);
         }
 
         public void Flush() {
